Subclasses of AutoIncrementCollection are told about every single Add, Insert and removal separately, so loading or rearranging many items triggers the same follow-up work again and again, and it runs against half-finished contents. Adding a list item by item also leaves the earlier items behind when a later one is refused. We want callers to be able to treat several changes as one with a single notification, add a whole list or none of it, and move an item to another position without removing and reinserting it. Existing calls, numbering and saved data must stay as they are.

Each mutating method except Clear ends the same way today. Insert leaves its lock and calls OnCollectionChanged, both Remove overloads call it when isRemoved is true, and RemoveAt calls it once the item is out. Add goes through Insert, so it behaves the same. That suits one change made by a user. It is awkward for anything that makes several changes, because a subclass override has no way to know that more are on their way.

The cost shows up in ordinary use. TimeLineCollection, for example, fills itself with a foreach that calls Add for each TimeLine. I don't know how expensive each override of OnCollectionChanged is, but any override that rebuilds or recalculates something probably does it once per item, and all but the last run work from an incomplete set of items.

A concrete case: NextId is 1, the collection is empty, and three items with Id 0 are added in a loop. They get Ids 1, 2 and 3, and OnCollectionChanged runs three times, seeing one, two and then three items. With the new group add they get the same Ids in the same order, NextId ends at 4 as before, and OnCollectionChanged runs once with all three present.

The second gap is failure halfway. Suppose the third item is one that an IsDuplicated override reports. Insert throws for it, but the first two are already stored with Ids 1 and 2, NextId is 3, and two notifications have gone out. The caller has to work out what got in and undo it. After the change the collection is empty again, the two items are back to Id 0, NextId is 1, no notification goes out, and the same exception reaches the caller.

I considered checking the whole list first and storing it only if every item passes. That doesn't work well with IsDuplicated, which is a subclass hook and most likely compares the candidate with what is already stored. Two new items that clash with each other would both pass such a check. Storing them one by one and undoing on failure lets the hook see the earlier members of the group, so a clash inside the list is caught exactly as a loop of Add would catch it.

The undo has an order that matters. The inner collection is keyed by Id, so items must leave while their Ids are still the ones they were stored under, and only then can the Ids be put back. I remove from the end down to the original count, then restore the Ids, then NextId. An Id is written back only where it differs from the recorded value, which avoids pointless calls to the setter. A null in the list is recorded as 0 and skipped on restore, since a null item is itself one of the things that gets refused.

The list is copied before the lock is taken. A caller may well pass a query over this very collection, and enumerating that while appending to it would fail. The copy also gives a stable set of items to walk during the undo. An empty list changes nothing, so it shouldn't notify either.

To share the numbering and the checks I move the body of Insert into a private InsertCore and let Insert call it and then notify. InsertCore keeps its own lock on Collection. The group add already holds that lock when it calls in, which is fine because a C# lock can be taken again by the thread that owns it. This way the rules exist once, and Insert itself keeps the same checks, numbering and position handling.

For mixed work, such as a few removals followed by some inserts, a group add is not enough, so I add BeginUpdate and EndUpdate. While at least one update is open, a change is only remembered, and the outermost EndUpdate sends one notification if anything happened. A counter rather than a flag lets a helper open its own update inside a caller's without ending it early. An EndUpdate without a matching begin throws InvalidOperationException, because silently accepting it would hide a broken pairing.

Every place that calls OnCollectionChanged today has to go through the same gate, or the deferral would leak. That means Insert, both Remove overloads and RemoveAt, plus the new methods. The decision is made under the lock, but OnCollectionChanged still runs outside the lock that these methods take, as it does now, so an override doing slow work isn't holding it. The virtual method keeps its signature, and a subclass that calls it directly still gets an immediate call. The open update belongs to the collection and not to a thread, so a change from another thread in that time is folded into the same notification.

Moving an item gets its own method. Today it takes RemoveAt followed by Insert. With items A, B, C, moving A to the end means RemoveAt(0) and Insert(2, A), which gives B, C, A but notifies twice, the first time with A missing. A wrong target position is worse, since the item is already out when the insert fails. Move(0, 2) gives the same order with one notification, and it checks both positions before touching anything. The Id doesn't change, and IsDuplicated isn't consulted because nothing new arrives. Moving an item to where it already stands does nothing and says nothing.

Clear needs a decision. It empties the collection without calling OnCollectionChanged, unlike the removals. That may be surprising, but subclasses may depend on it, and changing it isn't needed for grouping. I leave it silent and say so in a comment. If items were added earlier in the same update, the remembered change still produces its notification when the update ends.

Saved data deserves care because the class is marked Serializable. The counter and the pending mark are runtime state, so both fields are NonSerialized and start at zero and false on a loaded collection. They are also private, so XmlSerializer ignores them, and I add no public property that it might pick up. One thing still has to be checked: a subclass may already have a method called Move or AddRange. It would keep working for its callers and only produce a hiding warning.

Tests should use a small subclass that counts OnCollectionChanged calls. They should pin one notification for a group add, none for an empty or refused one, and the restored Ids, contents and NextId after a refusal, including one caused by two clashing items in the same list. For updates they should cover nesting, an update with no changes, and an unmatched EndUpdate. For Move they should cover both directions, equal positions, and a bad target that leaves the order intact. The existing single calls should still notify once each.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in an ordered, id-keyed collection and numbers new items. Insert gives any item
  * whose Id is zero or negative the next unused number, while an item that arrives with a positive
- * Id keeps it. Add, Insert and the Remove methods lead to OnCollectionChanged for subclasses, and
+ * Id keeps it. Add, AddRange, Insert, Move and the Remove methods lead to OnCollectionChanged for
+ * subclasses, once per call, or once in all for the changes between BeginUpdate and EndUpdate.
  * IsDuplicated lets a subclass reject an item. The abstract NextId and Collection properties let a
  * subclass decide how the counter and the items are stored and serialized.
  */
@@ -52,6 +53,15 @@
         public abstract KeyedCollection<long, T> Collection { get; set; }
 
         //*************************************************/
+        // 一括更新用フィールド
+        //*************************************************/
+        // Runtime state only, so neither field becomes part of the serialized data.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool hasPendingChange;
+
+        //*************************************************/
         // コンストラクタ
         //*************************************************/
         public AutoIncrementCollection()
@@ -68,6 +78,8 @@
         protected virtual bool IsDuplicated(T item)
         {
             // The default accepts every item; an override that returns true makes Insert throw.
+            // AddRange asks about each item when the earlier ones of its group are already stored,
+            // so an override that compares with the stored items also finds clashes in the group.
             return false;
         }
 
@@ -112,6 +124,54 @@
             // Insert.
             Insert(Count, item);
         }
+        /// <summary>
+        /// Appends the items in order, under the same rules as Add, with a single notification. If
+        /// any item is refused, none is kept, and the Ids and NextId are put back as they were.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) {
+            // Copied first, so that a sequence reading from this collection can be passed.
+            List<T> newItems = new List<T>(items);
+            List<long> originalIds = newItems.ConvertAll(item => item == null ? 0L : item.Id);
+
+            lock (Collection)
+            {
+                int originalCount = Count;
+                long originalNextId = NextId;
+
+                try
+                {
+                    foreach (T item in newItems)
+                    {
+                        InsertCore(Count, item);
+                    }
+                }
+                catch
+                {
+                    // The items leave before their Ids are restored, because they are keyed by Id.
+                    while (Count > originalCount)
+                    {
+                        Collection.RemoveAt(Count - 1);
+                    }
+
+                    for (int i = 0; i < newItems.Count; i++)
+                    {
+                        if (newItems[i] != null && newItems[i].Id != originalIds[i])
+                        {
+                            newItems[i].Id = originalIds[i];
+                        }
+                    }
+
+                    NextId = originalNextId;
+                    throw;
+                }
+            }
+
+            if (newItems.Count > 0)
+            {
+                NotifyCollectionChanged();
+            }
+        }
+        // Unlike the Remove methods, Clear does not lead to OnCollectionChanged.
         public void Clear() { lock (Collection) { Collection.Clear(); } }
         public bool Contains(T item) { return Collection.Contains(item); }
         public bool Contains(long key) { return Collection.Contains(key); }
@@ -127,6 +187,11 @@
         //*************************************************/
         public int IndexOf(T item) => Collection.IndexOf(item);
         public void Insert(int index, T item) {
+            InsertCore(index, item);
+            NotifyCollectionChanged();
+        }
+        // Checks, numbers and stores one item; the caller is responsible for the notification.
+        private void InsertCore(int index, T item) {
             lock (Collection)
             {
                 // All checks run before anything changes. A null item, a positive Id already
@@ -151,10 +216,54 @@
 
                 Collection.Insert(index, item);
             }
+        }
+        protected virtual void OnCollectionChanged() { }
+        /// <summary>
+        /// Holds back OnCollectionChanged until the matching EndUpdate. Calls can be nested; put
+        /// EndUpdate in a finally block so that an exception does not leave the update open.
+        /// </summary>
+        public void BeginUpdate() {
+            lock (Collection) { updateDepth++; }
+        }
+        /// <summary>
+        /// Ends an update. The outermost call leads to one OnCollectionChanged if anything was
+        /// changed since the update began.
+        /// </summary>
+        public void EndUpdate() {
+            bool isChanged = false;
+
+            lock (Collection)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    isChanged = hasPendingChange;
+                    hasPendingChange = false;
+                }
+            }
+
+            if (isChanged)
+            {
+                OnCollectionChanged();
+            }
+        }
+        private void NotifyCollectionChanged() {
+            lock (Collection)
+            {
+                if (updateDepth > 0)
+                {
+                    hasPendingChange = true;
+                    return;
+                }
+            }
 
             OnCollectionChanged();
         }
-        protected virtual void OnCollectionChanged() { }
         public bool Remove(T item) {
             bool isRemoved = false;
 
@@ -163,7 +272,7 @@
             // Subscribers hear only of real removals; a missing item or key just returns false.
             if (isRemoved)
             {
-                OnCollectionChanged();
+                NotifyCollectionChanged();
             }
 
             return isRemoved;
@@ -175,7 +284,7 @@
 
             if (isRemoved)
             {
-                OnCollectionChanged();
+                NotifyCollectionChanged();
             }
 
             return isRemoved;
@@ -186,7 +295,35 @@
                 Collection.RemoveAt(index);
             }
 
-            OnCollectionChanged();
+            NotifyCollectionChanged();
+        }
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. It keeps its Id, and IsDuplicated is not
+        /// asked, because no new item arrives.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            lock (Collection)
+            {
+                // Both positions are checked first, so a bad one cannot lose the item halfway.
+                if (oldIndex < 0 || oldIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(oldIndex));
+                }
+                if (newIndex < 0 || newIndex >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex));
+                }
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                T item = this[oldIndex];
+                Collection.RemoveAt(oldIndex);
+                Collection.Insert(newIndex, item);
+            }
+
+            NotifyCollectionChanged();
         }
     }
 
